The log file's level can be moved at runtime through the registered level switch, but lowering it to Debug or Verbose brings nothing extra into the file. The startup levels are also fixed: Warning for the Android log, Information for the file. That leaves no way to get detailed logs when diagnosing a problem. Let whoever calls `AddLogging` choose both startup levels and hold named log sources to a higher level, so that framework chatter does not drown the app's own events. Make lowering the switch take effect. A call without arguments must keep today's startup levels.

The setup has two places that decide on a level, and a third one that nobody wrote down. The Android sink gets a fixed level from the local `logEventLevel`, which is Warning. The file sink gets `serilogPool`, a `LoggingLevelSwitch` that starts at Information and is registered as a singleton, evidently so that other code can move it while the app runs. The third place is the logger configuration itself: `new LoggerConfiguration()` is built without any minimum level, and Serilog then falls back to Information for the whole pipeline.

That fallback is why the switch only half works. Raising it to Error does narrow the file, because the file sink checks it. Lowering it to Debug does nothing, because a Debug event is rejected at the front of the pipeline before any sink sees it. The switch looks like a control over the full range of levels, while in practice everything below Information is out of reach.

The startup values are the other half of the gap. Both levels are literals inside `AddLogging`, whose only parameter is the builder. A developer who wants Debug output on the device during startup has to change the method itself. Lowering the device literal alone would not help either: with the pipeline at its default, Debug events are still gone before the Android sink is asked.

So the pipeline minimum has to open up, and I set it to Verbose in `CreateConfiguration`. The obvious alternative is to have the pipeline controlled by the same switch as the file, but that couples two outputs that are independent today. If someone raised the switch to Error to keep the file small, warnings would also vanish from the Android log. Taking the lower of the two startup levels is no better, since the switch can later go below whatever I computed. With Verbose at the front, each sink's own threshold is the only thing that decides, which is what the two separate levels already suggest.

Opening the front has a price. More events travel as far as the sinks before being turned away, and a level check against the logger now says yes for Debug. I accept that, because any narrower fixed minimum would bring the same trap back at a different level. `AddSerilog` should also let low levels through from Microsoft.Extensions.Logging, since as far as I know it registers a Trace filter for its own provider. That is worth confirming with the package version in use, because otherwise events logged through `ILogger` would still stop at that library's own default.

Once low levels are reachable, framework sources probably become the loudest thing in the file. That is why the method also accepts pairs of source and level, applied through Serilog's own `MinimumLevel.Override`. An override matches a source name and everything below it, so `Microsoft` covers `Microsoft.Maui` as well. Because the pipeline already sits at Verbose, an override can only hold a source back. It cannot push events past a sink's threshold, and the parameter description says so, since the name of the Serilog method might suggest otherwise.

For the shape of the API I prefer optional parameters on `AddLogging` to a separate options type. There are two levels and one list, and the defaults Warning and Information are exactly the present literals. The list is a `params` array of named tuples, so leaving it out gives an empty array and no null handling is needed. A plain `builder.AddLogging()` still compiles and gets the same startup levels. Only something that uses the method as a delegate taking just the builder would notice the wider signature, and that is unlikely for a startup extension.

Two cases show the difference. Say a log file is configured, `AddLogging()` is called without arguments, and something later sets the switch to Debug. A Debug event is dropped today by the Information default. Afterwards it passes the front, the switch admits it, and the file gets it, while the Android log still ignores it at Warning. Now take `AddLogging(LogEventLevel.Debug, LogEventLevel.Debug, ("Microsoft", LogEventLevel.Warning))`, which does not compile at present. An app event at Debug then reaches both outputs, and an Information event from `Microsoft.Maui` reaches neither.

I also rename the local `serilogPool` to `fileLevelSwitch`. It is not a pool of anything, and with a device level and a file level side by side the reader should see at once which output the switch governs. The registration still goes by the type `LoggingLevelSwitch`, so code that resolves the switch from the container is unaffected by the name.

Some things I leave alone on purpose. The Android output template seems to lack a closing brace after `Message:l`, but that concerns layout, not levels, and deserves its own look. The async wrapper keeps its buffer of 10000. At Verbose a burst could fill it sooner, and by default I believe the async sink then drops events instead of blocking, which suits a mobile app. The device level has no effect on platforms without the Android sink, because that sink sits behind `__ANDROID__`, and the parameter description mentions this.

A test should pin the levels rather than the wiring. With a temporary log file and no arguments, an Information event appears and a Debug event does not; after the resolved switch is set to Debug, the next Debug event appears as well. A second case passes an override for one source and checks that its Information events stay out while another source's come through. The file is written asynchronously, so the test has to dispose or flush the logger before reading it. It also has to restore `Log.Logger`, which is global.

@@ -15,16 +15,32 @@
 
 public static class LoggingExtensions
 {
+    /// <summary>
+    ///     Creates the base configuration. It lets every level pass, so that each sink decides on its own which events
+    ///     it writes.
+    /// </summary>
+    /// <param name="deviceLevel">The lowest level that is written to the Android log.</param>
+    /// <param name="sourceLevels">The log sources that are held to a level of their own.</param>
     private static LoggerConfiguration CreateConfiguration(
-        LogEventLevel logEventLevel)
+        LogEventLevel deviceLevel,
+        (string Source, LogEventLevel Level)[] sourceLevels)
     {
+        // without this, serilog starts at Information and drops lower events
+        // before any sink or level switch gets to see them
         var loggerConfiguration = new LoggerConfiguration()
+                                  .MinimumLevel.Verbose()
 #if __ANDROID__
                                   .WriteTo.AndroidLog(
-                                      logEventLevel,
+                                      deviceLevel,
                                       "[{Level}] {Message:l{NewLine:l}{Exception:l}")
 #endif
                                   ;
+
+        // an override also applies to all sources below the given one
+        foreach (var (source, level) in sourceLevels)
+        {
+            loggerConfiguration.MinimumLevel.Override(source, level);
+        }
 
         return loggerConfiguration;
     }
@@ -37,13 +53,30 @@
     ///     An instance of <see cref="MauiAppBuilder" /> that represents the application builder where the
     ///     services will be configured.
     /// </param>
+    /// <param name="deviceLevel">
+    ///     The lowest level that is written to the Android log. It has no effect on other platforms.
+    /// </param>
+    /// <param name="fileLevel">
+    ///     The level the log file starts with. It can be changed at runtime through the registered
+    ///     <see cref="LoggingLevelSwitch" />.
+    /// </param>
+    /// <param name="sourceLevels">
+    ///     Log sources, such as "Microsoft", with the lowest level that is accepted from them and from all sources below
+    ///     them. This only holds events back, the levels of the device log and the log file still apply.
+    /// </param>
     /// <remarks>
     ///     This method adds redaction and Serilog loggers to the application's services. It also applies the logging
     ///     configuration from the user's settings and optionally writes to a log file. Finally, it integrates Serilog
     ///     with the application's logging pipeline.
+    ///     Called without any levels, it writes warnings and above to the device log and starts the log file at
+    ///     information.
     /// </remarks>
     /// <returns>The configured MauiAppBuilder instance with logging services set up.</returns>
-    public static MauiAppBuilder AddLogging(this MauiAppBuilder builder)
+    public static MauiAppBuilder AddLogging(
+        this MauiAppBuilder builder,
+        LogEventLevel deviceLevel = LogEventLevel.Warning,
+        LogEventLevel fileLevel = LogEventLevel.Information,
+        params (string Source, LogEventLevel Level)[] sourceLevels)
     {
         // https://learn.microsoft.com/en-us/dotnet/core/extensions/logging?tabs=command-line#configure-logging
         builder.Logging
@@ -68,14 +101,13 @@
         // we need to call it again, since we need the build service in the config service
         LogService.SetupLoggingConfigFromSettings();
 
-        var serilogPool = new LoggingLevelSwitch(LogEventLevel.Information);
+        // controls the log file only, the device log keeps its level
+        var fileLevelSwitch = new LoggingLevelSwitch(fileLevel);
 
-        builder.Services.AddSingleton(serilogPool);
-
-        LogEventLevel logEventLevel = LogEventLevel.Warning;
+        builder.Services.AddSingleton(fileLevelSwitch);
 
         // build the final logger
-        var loggerConfiguration = CreateConfiguration(logEventLevel);
+        var loggerConfiguration = CreateConfiguration(deviceLevel, sourceLevels);
 
         // for log files you need to add the Serilog.Sinks.File package
         if (!string.IsNullOrWhiteSpace(LogService.LogFile))
@@ -86,7 +118,7 @@
                                                           fileSizeLimitBytes: LogService.LogFileSizeLimitBytes,
                                                           retainedFileCountLimit: LogService.LogRetainedFileCountLimit,
                                                           rollingInterval: RollingInterval.Day,
-                                                          levelSwitch: serilogPool),
+                                                          levelSwitch: fileLevelSwitch),
                                              10000);
         }
 
